Simplify how the credits menu handles its scrolling label. Today the vertical position is changed and copied to the label by hand in two places, once while scrolling and once on close, so the two can drift apart if only one is updated. The speed and the stopping rule are also buried in the per-frame code, and there is an override of the appearing hook that only forwards to its base. Each of these should be stated once, with nothing idle left behind. Scrolling, speed, stopping point, reset on close and the saved advertising status must stay as they are.

The menu keeps a whole vector, labelPos, as its scrolling state, although only one component of it ever changes. Update adds to labelPos.y and then assigns the vector to label.transform.localPosition. onClose sets labelPos.y to zero and then makes the same assignment. So there are two copies of a two-step operation: change the stored height, then push it to the label. Nothing ties the two steps together except that both methods remember to do both.

That pairing is the real weakness. If someone later changes how the label is placed, for example by giving it a horizontal offset, they have to find both assignments. If only the one in Update changes, the label jumps on close. If a third place ever needs to move the label and forgets the second step, the stored height and the visible position disagree until the next frame that scrolls. I want one method that does both steps, so that the stored value and the label cannot be changed separately by accident.

The vector also hides a small fact that its own comment has to explain: because it starts as zero, the first Update forces the label's local x and z to 0. That is a consequence of a field's default value rather than something the code says. If I store only the vertical offset as a float and build the vector where it is applied, the zero x and z are written out in plain sight. The comment then belongs on the method that does the placing, where the effect happens.

So I replace labelPos with a float called scrollOffset and add ScrollTo, which stores the offset it is given and assigns new Vector3(0, offset, 0) to the label. Update calls it with the current offset plus one step, and onClose calls it with zero. In onClose the call stays ahead of _menuManager.Pop(), so the label is still rewound before the menu is popped, and the existing comment about the next showing stays true.

Update also mixes two rules into its body: when to stop, and how fast to go. A three-line comment describes both at once. I give each a private property, IsScrolling for the comparison with the label rect's height and StepPerFrame for the distance, and let each carry its own part of that comment. Update then reads as a single sentence: while scrolling, scroll one step further. They have to be properties rather than values captured in Start, because the present code reads Screen.height and the rect's height every frame. Capturing them once would change what happens if the screen is resized or the label's layout settles after Start.

I deliberately leave the step expression as Screen.height * 0.07f * 0.03f. Folding the two factors into a single 0.0021f is tempting, but the product is evaluated left to right in single precision, and a folded constant could differ in the last bits. The difference would hardly be visible, yet this is meant to be a pure simplification, and I do not know what the separate factors were meant to express, so inventing names for them would be guesswork. The speed also stays tied to frame rate. Multiplying by Time.deltaTime would be a change of behaviour and deserves its own decision.

Take a screen 1920 pixels high and, to keep the numbers small, a label rect 20 units high. Under the present lines each frame adds about 4.032, so labelPos.y goes 4.032, 8.064, 12.096, 16.128 and then 20.16. The fifth step is taken because 16.128 is still below 20; on the sixth frame 20.16 is not below 20 and nothing moves. With the new lines scrollOffset passes through the same values, because IsScrolling uses the same strict comparison and the step is the same expression. The label ends at (0, 20.16, 0) either way, slightly past the height rather than clamped to it.

Now suppose the player closes at 12.096. Today labelPos.y becomes 0, the label goes to (0, 0, 0), and the menu is popped. With ScrollTo(0) the offset becomes 0, the label is assigned the same (0, 0, 0), and the pop follows. If the menu object is reused for the next showing, which is probably what the existing reset is for, it starts from the beginning in both cases.

A label whose rect height is zero is the other edge worth checking. Zero is not below zero, so Update does nothing today and does nothing afterwards, and the label keeps whatever local position it had. That is why I keep the call to ScrollTo inside the condition instead of placing the label on every frame. Closing in that state still forces the position to the origin, as it does now.

The last piece of clutter is the OnMenuWillAppear override, whose only statement calls base.OnMenuWillAppear(). Without it, virtual dispatch reaches the same base method directly, so whoever invokes the hook gets the same result. The base member cannot be abstract, since the override already calls it. OnMenuWillDisappear is different: it saves the advertising status after its base call, so it stays exactly as it stands.

Nothing changes for callers. The menu is registered through AddMenu<CreditsMenu> under MenuType.Credits, and a test expects the screen text to contain "menu: Credits (CreditsMenu)"; both depend on the class name and its base type, which I leave alone. The public Background, CloseButton and label fields keep their names too, which matters because scene references are probably bound to them. The state I replace is private, and the new members are private as well. The header comment needs a refresh so that it says where the position is changed.

A test for this should pin behaviour rather than structure. It would advance a few frames and check that the label's local y grows by the expected step with x and z at 0, continue until y first reaches or passes the rect's height and check that one more frame leaves it alone, then close and check that the label is back at the origin. A further check that hiding the menu still persists the advertising status would guard the override that remains.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a long credits label upward until it has moved past its own height, then waits for a tap
- * on a close button. The text and close listener are set once in Start. Update then moves the
- * label a fixed step each frame, and closing puts it back at zero before popping this menu. Hiding
- * the menu also saves the advertising status.
+ * on a close button. The text and close listener are set once in Start. The scroll offset is only
+ * ever changed through ScrollTo, which also places the label: Update moves it on by one step each
+ * frame, and closing puts it back at zero before popping this menu. Hiding the menu also saves the
+ * advertising status.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,10 @@
     public Button CloseButton;
     public Text label;
     /// <summary>
-    /// Starts as the zero vector, so the first Update also sets the label's local x and z to 0.
+    /// How far the label has scrolled up from its start, as its local y. Change it only through
+    /// ScrollTo, so that the label always matches it.
     /// </summary>
-    private Vector3 labelPos;
+    private float scrollOffset;
 
     /// <summary>
     /// Names, a long run of blank lines, the studio and social links, more blank lines, and a
@@ -109,6 +111,24 @@
         "bitly.com/ExampleVideos" + "\n\n\n\n\n\n\n\n\n\n\n\n\n\n" +
         "Touch the screen to return";
 
+    /// <summary>
+    /// True until the offset reaches the label rect's height. The height is read on every call, so
+    /// a later layout change is respected.
+    /// </summary>
+    private bool IsScrolling
+    {
+        get { return scrollOffset < label.rectTransform.rect.height; }
+    }
+
+    /// <summary>
+    /// The distance moved in one frame: 0.21% of the screen height; for example, 1920 pixels gives
+    /// about 4.03 units. The scrolling speed therefore depends on frame rate.
+    /// </summary>
+    private static float StepPerFrame
+    {
+        get { return Screen.height * 0.07f * 0.03f; }
+    }
+
     private void Start()
     {
         CloseButton.onClick.AddListener(onClose);
@@ -117,32 +137,32 @@
 
     private void Update()
     {
-        // Each frame adds 0.21% of the screen height; for example, 1920 pixels gives about 4.03
-        // units per frame. Movement stops once y reaches the label rect's height, and the speed
-        // depends on frame rate.
-        if (labelPos.y < label.rectTransform.rect.height)
+        if (IsScrolling)
         {
-            labelPos.y += Screen.height * 0.07f * 0.03f;
-            label.transform.localPosition = labelPos;
+            ScrollTo(scrollOffset + StepPerFrame);
         }
     }
 
     private void onClose()
     {
         // Resetting the position here means the next showing scrolls from the start again.
-        labelPos.y = 0;
-        label.transform.localPosition = labelPos;
+        ScrollTo(0);
         _menuManager.Pop();
+    }
+
+    /// <summary>
+    /// Stores the offset and places the label at it. The label's local x and z are always set to 0,
+    /// whatever they were before the first call.
+    /// </summary>
+    private void ScrollTo(float offset)
+    {
+        scrollOffset = offset;
+        label.transform.localPosition = new Vector3(0, offset, 0);
     }
 
     internal override void Present(Action onComplete)
     {
         onComplete();
-    }
-
-    internal override void OnMenuWillAppear()
-    {
-        base.OnMenuWillAppear();
     }
 
     internal override void OnMenuWillDisappear()
